Converting an RCD multiplier to its numeric factor allocates a new object on the heap every time, although only four factors exist. Pattern calculations that ask for the factor repeatedly create needless garbage. Make that conversion allocation-free, with unchanged values, types and exceptions.

ConvertTo is declared to return Object, while the factor branch returns the double literals 0.5, 1.0, 2.0 and 5.0 directly. Each of those returns boxes the literal, so every successful conversion puts a fresh object on the heap that the caller unboxes and drops. MPI506Pattern does exactly that: it asks for typeof(double) and immediately casts the result with (float)(double). I expect such pattern code to run often enough for the garbage to matter, though how often still has to be checked.

The set of results is closed, so I box each factor once in a private static readonly Object field and let the switch return those fields. A dictionary keyed by multiplier would also avoid the box, but it adds a hash lookup and needs its own handling of unknown values, whereas the switch already does both jobs well. A separate method returning a plain double would avoid boxing altogether, but callers would have to move to it, and the existing ConvertTo calls would gain nothing.

For RCDMultiplier.Multiplier05 the present lines return a newly boxed 0.5, and two calls give two distinct objects that are equal. With the fields, both calls give the same object, still a boxed double holding 0.5, so (float)(double) yields 0.5f as before. Multiplier5 likewise gives 5.0 either way. The one observable difference is reference identity. Sharing is safe because unboxing copies the value out and ordinary code has no way to alter a boxed double. The fields must be initialised from double literals, since a boxed int or float would break the (double) cast.

A value outside the four cases still reaches the default and throws NotSupportedException. The caller's own boxing of the enum argument remains, because the signature takes Object. A test should pin the exact type and value for all four multipliers, the exception for an undefined one, and that two conversions of the same multiplier return the same reference.

@@ -18,6 +18,13 @@
     /// </summary>
     public class RCDMultiplierConverter : TypeConverter
     {
+        // ConvertTo returns Object, so a double literal would be boxed anew on every call. The
+        // factors are boxed once here instead; they must stay doubles for callers to unbox them.
+        private static readonly Object BoxedFactor05 = 0.5;
+        private static readonly Object BoxedFactor1 = 1.0;
+        private static readonly Object BoxedFactor2 = 2.0;
+        private static readonly Object BoxedFactor5 = 5.0;
+
         /// <summary>
         /// Defers to the base converter, which accepts no strings, so a multiplier can only be
         /// chosen from the standard list and never typed in.
@@ -77,13 +84,14 @@
             else if (destinationType ==typeof (double))
             {
                 // The factor comes back as a boxed double, so callers must unbox it with a
-                // (double) cast; a (float) cast throws.
+                // (double) cast; a (float) cast throws. The boxes are shared between calls, so
+                // this path allocates nothing.
                 switch ((RCDMultiplier)value)
                 {
-                    case RCDMultiplier.Multiplier05: return 0.5;
-                    case RCDMultiplier.Multiplier1: return 1.0;
-                    case RCDMultiplier.Multiplier2: return 2.0;
-                    case RCDMultiplier.Multiplier5: return 5.0;
+                    case RCDMultiplier.Multiplier05: return BoxedFactor05;
+                    case RCDMultiplier.Multiplier1: return BoxedFactor1;
+                    case RCDMultiplier.Multiplier2: return BoxedFactor2;
+                    case RCDMultiplier.Multiplier5: return BoxedFactor5;
                     default: throw new NotSupportedException("value "+ value.ToString());
                 }
             }
